When a custom ACL check fails, step one always says that the M,N rules are not configured, even if only one is missing. The failure text should say which of M and N the device lacks and the number entered, so the user knows what to fix.

In custom mode the code tests CustomACLM and CustomACLN against aclNumberList in a single condition joined with an or, so by the time the failure block runs, the knowledge of which one failed is gone. StepOneFailString is then set to the fixed text 自定义ACL的M,N规则没有配置!, which reads as though both are absent. Someone who has configured one ACL correctly and mistyped the other has to go back to the device to find out which is which.

I want to test the two numbers separately and collect the missing ones, each with its letter and the value as entered, then enter the failure block when that collection is not empty. That is the same condition as today, so exactly the same inputs pass and fail. Two separate failure blocks would also tell them apart, but they would repeat all the step and button settings and would report only the first problem when both are missing. Trimming or normalising the input is another possibility, but it would change what is accepted, and that is a different question.

Suppose the device lists 3001 only, and the user enters 3001 for M and 3002 for N. Today the text is 自定义ACL的M,N规则没有配置!; with the new lines it becomes 自定义ACL的N(3002)规则没有配置!. If the device lists neither, the text becomes 自定义ACL的M(3001),N(3002)规则没有配置!, with M always first.

Because the comparison is exact, an entry of " 3001" still fails, and showing the raw value in brackets makes the stray space easier to spot. An empty entry appears as M() or N(), which also points at the right field. The wording is the only thing a user would notice; it probably goes straight to the view, though it is worth checking that nothing compares it with the old fixed string. A test should pin down the three failing combinations, and that having both numbers present still passes.

@@ -120,7 +120,18 @@
                     // The comparison is exact string equality, so " 3001" or "03001" typed by the
                     // user does not match a captured "3001"; if either number is absent the step
                     // fails.
-                    if (!aclNumberList.Contains(CustomACLM) || !aclNumberList.Contains(CustomACLN))
+                    //记录设备上不存在的自定义ACL，用于失败提示
+                    List<string> missingAclList = new List<string>();
+                    if (!aclNumberList.Contains(CustomACLM))
+                    {
+                        missingAclList.Add("M(" + CustomACLM + ")");
+                    }
+                    if (!aclNumberList.Contains(CustomACLN))
+                    {
+                        missingAclList.Add("N(" + CustomACLN + ")");
+                    }
+
+                    if (missingAclList.Count > 0)
                     {
                         // Invoke runs the block on the UI dispatcher and waits for it, so the
                         // bound step properties have changed on that thread before false is
@@ -133,7 +144,10 @@
                             // stay usable.
                             StepOneResult = StepFlowStatisticsEnum.Fail;
 
-                            StepOneFailString = "自定义ACL的M,N规则没有配置!";
+                            // Only the missing entries are named, each with the value as the user
+                            // typed it, for example "N(3002)".
+                            StepOneFailString = "自定义ACL的" + string.Join(",", missingAclList)
+                                + "规则没有配置!";
                             StepTwoEnabled = false;
                             ShallExpandStepTwo = false;
                             StepThreeEnabled = false;
